The merchant and the bread crate beside his stall are each set up as a clickable world object by the same hand-copied run of five statements. Those copies can drift apart as more stall objects arrive. Both should come from a single shared setup, and every name, position, collider size and component order should stay exactly as it is today.

Today `Build` makes two world objects the player can click: the merchant and the bread crate. Each one is made the same way. The code creates a `GameObject` by name and parents it with `SetParent(parent, false)`. It then sets the world `position`, adds a `BoxCollider` and sets its `size`, and adds a `WorldInteractable`. The only things that differ are the name, the parent, the position and the size. Because the steps are copied, an adjustment to one copy (say, how the collider is sized, or a component every interactable needs) has to be noticed and repeated in the other. The copies are also verbose enough to bury the actual data: where each thing stands and how big it is.

I want one small static helper in `GameTrade` that takes the name, parent transform, world position and collider size and returns the configured object. This follows the pattern the file already uses for `Plain`, `Stock` and `SlotsUI`. Each call site then fits on one statement with the two vectors side by side. I am keeping it as a plain parameterised function rather than something general that takes a component list. Only these two objects need it, and both add the same two components in the same order.

Nothing observable should change. The helper keeps the existing order: parent first with `false`, then assign the world `position`, then `BoxCollider`, then `WorldInteractable`. Setting the world position after parenting still puts the object where the literal says, whatever the parent's transform is. After the helper returns, the merchant still gets `MerchantItemContainer`, `ItemTradeChart` and `Merchant`. The crate still gets `BuyableInteractable` and `StaticCollectable`, and the later `crate.transform` and `merchant.transform.parent` references keep working. A test should check that "Merchant" sits at (-21.5, 2.5, -9.6) with a 0.8×2×0.4 box. It should also check that "BreadCrate" sits at (-22.4, 2.5, -9) with a 0.6×0.6×0.6 box, and that both carry a `WorldInteractable`.

As an example, the merchant call passes the `VirtualPosition` transform as parent, (-21.5f, 2.5f, -9.6f) and (0.8f, 2f, 0.4f), which gives exactly the object the five inline lines build now. The crate call passes `merchant.transform.parent`, (-22.4f, 2.5f, -9f) and (0.6f, 0.6f, 0.6f), which likewise matches today's crate.

@@ -23,11 +23,8 @@
             // The merchant behind and to the left of the player's start, at the dock's back edge: his
             // wares (a stack of bread, sold for gold at its price, and salted fish, bartered a tonic
             // each), his words and his quest.
-            var merchant = new GameObject("Merchant");
-            merchant.transform.SetParent(Object.FindObjectOfType<VirtualPosition>().transform, false);
-            merchant.transform.position = new Vector3(-21.5f, 2.5f, -9.6f);
-            merchant.AddComponent<BoxCollider>().size = new Vector3(0.8f, 2f, 0.4f);
-            merchant.AddComponent<WorldInteractable>();
+            var merchant = Interactable("Merchant", Object.FindObjectOfType<VirtualPosition>().transform,
+                new Vector3(-21.5f, 2.5f, -9.6f), new Vector3(0.8f, 2f, 0.4f));
             var wares = merchant.AddComponent<MerchantItemContainer>();
             wares.moneyPrefab = gold;
             merchant.AddComponent<ItemTradeChart>().initialEntries = new[] {
@@ -66,11 +63,8 @@
 
             // A crate of bread by his stall, further left of the player's start, bought whole for 1 gold
             // after a yes; the purchase marks it collected in the save, so it stays bought after a load.
-            var crate = new GameObject("BreadCrate");
-            crate.transform.SetParent(merchant.transform.parent, false);
-            crate.transform.position = new Vector3(-22.4f, 2.5f, -9f);
-            crate.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.6f);
-            crate.AddComponent<WorldInteractable>();
+            var crate = Interactable("BreadCrate", merchant.transform.parent,
+                new Vector3(-22.4f, 2.5f, -9f), new Vector3(0.6f, 0.6f, 0.6f));
             var buyable = crate.AddComponent<BuyableInteractable>();
             buyable.price = 1;
             crate.AddComponent<StaticCollectable>().saveKey = "BreadCrate";
@@ -81,6 +75,16 @@
             mark.targetGameObject = crate;
             mark.message = "MarkDestroyed";
             buyable.purchaseActions = bought;
+        }
+
+        /// <summary>A clickable world object: parented, placed at a world position, with a box collider of the given size.</summary>
+        static GameObject Interactable(string name, Transform parent, Vector3 position, Vector3 size) {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.transform.position = position;
+            go.AddComponent<BoxCollider>().size = size;
+            go.AddComponent<WorldInteractable>();
+            return go;
         }
 
         static Item Stock(GameObject prefab, int count) {
